The similar-image search hides its best answers and is costly to back out of. Matches are listed in whatever order the database items happen to be loaded, so an identical picture can sit below one that only just qualifies. Pressing the image search button also throws away the typed query and the current results before a picture has been chosen, so cancelling the file dialog loses the user's search. Matches should run from closest to least close, with equally close ones keeping their loaded order, and cancelling should leave the query and results alone. What counts as a match stays the same.

The image search handler does two things in the wrong way, and both come from the same place: it treats the search as decided too early and forgets what it learned too soon. It empties the current search before it knows there is a new one, and it measures how close each item is and then keeps only a yes or no.

I start with the ordering. The scan walks DataBaseItemList, computes Similar as the Hamming distance between the picked picture's Hashcode and the item's, and adds the item to SearchresultList when Similar is below 10. The distance itself is written to the log and then dropped. SearchresultList therefore ends up in the order of DataBaseItemList, which says nothing about similarity.

Take four items A, B, C and D in loaded order, with distances 8, 0, 12 and 3 from the picked picture. The present loop yields A, B, D. B has a hash identical to the query and still comes after A, which is near the limit. For somebody looking for a particular picture, B is the answer, and with a large collection it can be far down the list. With the matches sorted on distance the same input yields B, D, A. C stays out in both cases because 12 is not below 10.

The second problem is at the top of the handler. Before the OpenFileDialog is even constructed, the code blanks UIautoTextBox and lastSearch, hides UINOSearchItemIcon, makes UIResultView visible, clears SearchresultList and closes the suggestion box. Suppose the user has typed "beach", has results, presses the image button out of curiosity and cancels. Today the text is an empty string and SearchresultList has no entries by the time the dialog opens, and nothing puts them back. The user has to type the query again for a search that never happened.

The natural remedy is to do that reset only once ShowDialog has returned true. I considered saving the old text and list and restoring them on cancel, but that is worse. Setting the text box twice probably fires its change handling twice, and a restore has to remember every field that the reset touches. Not touching anything until there is a file is simpler and cannot go stale. With the "beach" example, cancelling now leaves the text, lastSearch, the list and both visibilities exactly as they are, because none of those statements run.

I keep the six reset statements together and in their present order, in a small method called ResetForImageSearch. The order probably matters in one respect: blanking the text box may open or refresh the suggestion box, and CloseAutoSuggestionBox comes last to undo that. Calling the method as the first step after reading the file name means the search-item panel and the scroll height calculation still come after the reset, as they do at present.

Once the reset sits there, the separate block that clears SearchresultList after UI_ResultView_ScrollviewHeightChange has no job left. Its condition is also odd, since it joins the null check and the count check with an or, so any list that exists passes it. The reset empties the same list a few statements earlier with no await in between, so I drop the block and do not repair its condition.

For the ranking I need the distance and the item side by side until the scan ends. A list of KeyValuePair with the distance as key does that with no new type, and it needs only the System.Collections.Generic import. Storing the distance on ResultItemUserControl would be the other obvious route, but those objects are the shared database items, and a value that is only meaningful for one query does not belong on them.

Sorting uses OrderBy on the key, and I rely on its being stable. If A, B and C have distances 3, 9 and 3, the result is A, C, B: the two items at 3 stay in loaded order. List.Sort gives no such promise, and ties are likely because there are only ten possible distances, 0 to 9, among the matches. With an unstable sort, the same search repeated on the same data might shuffle equal items for no visible reason.

The limit itself does not move. The Match counter is reset for each item and only ever becomes 0 or 1, so testing it for at least 1 is the same as testing Similar below 10. I remove the counter and compare directly with a named constant, SimilarDistanceLimit, set to 10. A distance of 9 still qualifies and 10 still does not. The per-item log entry with the distance also stays, written for every item in loaded order, including the ones that do not match.

I keep the loop as a foreach with an explicit element type instead of turning the whole thing into a query. The log call is a side effect and reads better in a loop, and it asks no more of DataBaseItemList than the present code does. For the same reason I put the ranked items into SearchresultList one by one with Add, which is the call already used on it. The cost is still one distance per item, plus a sort of the matches only, which is small next to the scan.

A few edge cases are worth spelling out. When nothing is under the limit, the ranking returns an empty list and SearchresultList stays empty after the reset, as it does today. With exactly one match the order is trivially the same. If the picked file cannot be opened, the reset has already happened, so the previous search is still lost in that case, which is no worse than now. I leave it because the user did choose to start a new search there. One thing remains to be checked outside this handler: whether the code that fills the result view applies a sort of its own, since that would override the order in SearchresultList.

Nothing that other code depends on changes shape. The handler keeps its name and signature, which the markup probably binds to, and the plugin code that creates the control with new UC_MainEntry() is unaffected, since the constructor is not involved. The helpers and the constant are private. The comments that describe the old behaviour, at the top of the file and above the handler, have to change with it, because they would otherwise still say that the query is cleared first and stay silent about the order.

A test should pin down the ranking first: distances 8, 0, 12 and 3 give the second, fourth and first items, and distances 3, 9 and 3 keep the two tied items in loaded order. It should also hold the boundary, with 9 included and 10 excluded. The cancel path is harder to automate because of the dialog, so a manual check will do: type a query, open the picker, cancel, and confirm that the text and results are still there, then repeat with a real picture and confirm that the text is cleared.

@@ -3,7 +3,8 @@
  * analysis validates the chosen path, sends install, data and folder paths to the client as byte
  * commands, starts status watchers and the analysis page, then waits for a helper process and
  * falls back to loading results locally if it never appears. An image search compares the
- * perceptual hash of a picked file against every loaded database item. The video button opens an
+ * perceptual hash of a picked file against every loaded database item and lists the matches from
+ * closest to least close; cancelling the picker keeps the current search. The video button opens an
  * instruction URL chosen by display language. Each handler catches all exceptions and writes them
  * to the log instead of rethrowing.
  */
@@ -25,6 +26,7 @@
 using Windows.Storage.Streams;
 using Windows.System;
 using CS_CommonAPI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -333,22 +335,14 @@
         }
         
         /// <summary>
-        /// Replaces the text search with a similar-image search: it clears the query and results,
-        /// lets the user pick one image, and lists every database item whose hash is close to it.
+        /// Replaces the current search with a similar-image search: the user picks one image, and
+        /// every database item whose hash is close to it is listed, the closest first. Cancelling
+        /// the dialog keeps the current query and results.
         /// </summary>
         private async void UIImageSearchButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Clearing lastSearch and the result list first means a cancelled dialog leaves an
-                // empty result view, not the previous text search.
-                UIautoTextBox.Text = "";
-                lastSearch = "";
-                UINOSearchItemIcon.Visibility = Visibility.Collapsed;
-                UIResultView.Visibility = Visibility.Visible;
-                SearchresultList.Clear();
-                CloseAutoSuggestionBox();
-
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Title = "Select an Image";
                 openFileDialog.FilterIndex = 1;
@@ -361,15 +355,14 @@
                 {
                     string filePath = openFileDialog.FileName;
 
+                    // Only a confirmed pick replaces the current search, so the old query and
+                    // results are dropped here and not before the dialog opens.
+                    ResetForImageSearch();
+
                     // The search-item panel is shown before the layout height is recalculated, so
                     // the scroll view is sized with the panel visible.
                     UI_SearchItemPanel.Visibility = Visibility.Visible;
                     UI_ResultView_ScrollviewHeightChange();
-
-                    if (SearchresultList != null || SearchresultList.Count() != 0)
-                    {
-                        SearchresultList.Clear();
-                    }
 
                     // The picked file goes into a throwaway ResultItemUserControl; its Hashcode
                     // and preview image are read after UpdateResultItemImage.
@@ -380,29 +373,11 @@
                     // ImageSearch
                     UISearchItemView.Source = searchimage.UI_RI_MainImage.Source;
 
-                    // Linear scan over all loaded items, so the cost grows with DataBaseItemList.
-                    foreach (ResultItemUserControl tmpDataBaseItem in DataBaseItemList)
-                    {
-                        // Reset for each item, so it is only ever 0 or 1 and the test below is
-                        // equivalent to Similar < 10.
-                        int Match = 0;
-                        
-                        int Similar = HammingDistance(searchimage.Hashcode, tmpDataBaseItem.Hashcode);
-                        
-                        // Hamming distance between hashes: 9 differing bits counts as a match and
-                        // 10 does not.
-                        if (Similar < 10)
-                        {
-                            Match++;
-                        }
-
-                        // Logs every distance, one entry per database item.
-                        WriteLog(Similar.ToString());
-
-                        if (Match >= 1)
-                        {
-                            SearchresultList.Add(tmpDataBaseItem);
-                        }
+                    // Added in ranked order, so the list runs from the closest match to the least
+                    // close one.
+                    foreach (ResultItemUserControl similarItem in RankSimilarItems(searchimage))
+                    {
+                        SearchresultList.Add(similarItem);
                     }
 
                     
@@ -443,6 +418,54 @@
         }
 
         /// <summary>
+        /// Hamming distance at which a database item stops counting as similar: 9 differing bits
+        /// is a match and 10 is not.
+        /// </summary>
+        private const int SimilarDistanceLimit = 10;
+
+        /// <summary>
+        /// Drops the current query and results to make room for an image search. Call it only once
+        /// a picture has been picked, because nothing restores the previous search afterwards.
+        /// </summary>
+        private void ResetForImageSearch()
+        {
+            UIautoTextBox.Text = "";
+            lastSearch = "";
+            UINOSearchItemIcon.Visibility = Visibility.Collapsed;
+            UIResultView.Visibility = Visibility.Visible;
+            SearchresultList.Clear();
+            // Last, so a suggestion box reacting to the cleared text is closed as well.
+            CloseAutoSuggestionBox();
+        }
+
+        /// <summary>
+        /// Returns the database items similar to the given image, the smallest Hamming distance
+        /// first. Items at the same distance keep their order in DataBaseItemList.
+        /// </summary>
+        private List<ResultItemUserControl> RankSimilarItems(ResultItemUserControl searchimage)
+        {
+            // Key is the distance to the searched image, Value the matching item.
+            List<KeyValuePair<int, ResultItemUserControl>> matches = new List<KeyValuePair<int, ResultItemUserControl>>();
+
+            // Linear scan over all loaded items, so the cost grows with DataBaseItemList.
+            foreach (ResultItemUserControl tmpDataBaseItem in DataBaseItemList)
+            {
+                int Similar = HammingDistance(searchimage.Hashcode, tmpDataBaseItem.Hashcode);
+
+                // Logs every distance, one entry per database item.
+                WriteLog(Similar.ToString());
+
+                if (Similar < SimilarDistanceLimit)
+                {
+                    matches.Add(new KeyValuePair<int, ResultItemUserControl>(Similar, tmpDataBaseItem));
+                }
+            }
+
+            // OrderBy is stable, unlike List.Sort, which keeps equally close items in place.
+            return matches.OrderBy(m => m.Key).Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
         /// Opens the selected result with the system's default app for its file type.
         /// </summary>
         private async void UIOpenMenuItem_Click(object sender, RoutedEventArgs e)
